A message sent before a new conversation has its GUID goes to the server with no conversation attached, so it belongs to nothing. Such messages should be held and delivered in order once the chat connects, and must never carry over into a chat opened later.

Send reads ConversationGuid from the current conversation and puts it straight into the AddMessageRequest, whatever its value. A conversation with a new user probably has no GUID until the server answers the initiate request, and OpenChat may first have to wait for the socket. In that window Send("hello") builds a request whose ConversationGuid is empty, which the server has no way to match to a conversation.

I want Send itself to hold the text, because ChatManager calls it with only the message and should not need to know about the handshake. Rejecting the call would push that burden onto the caller. The test is on the GUID and not on whether the reply has arrived, so a conversation that already has a GUID keeps emitting at once as today. With an empty GUID, Send("hello") then Send("there") now emits nothing; when the reply supplies "g1", both go out in that order with "g1". With "g1" already present, Send("hello") emits immediately, before and after.

The held messages go out at the end of OnConnectedToChat, after ChatManager has received lastMessages, so the history is handed over first. Since they pass through Send again, a reply without a GUID would put them back in the queue, and a loop running until the queue is empty would never finish. Taking the count once bounds it: two held messages mean two passes, and they simply stay held.

The serious edge case is a message meant for one person reaching another. Clearing the queue when OpenChat starts covers that even if the previous chat failed to connect or was never left cleanly. The cost is that reopening after a failure discards unsent text, which I accept over misdelivery. A test should pin down the order, the immediate send with a known GUID, the reply with no GUID, and the empty queue after a second OpenChat.

@@ -49,8 +49,16 @@
     Coroutine CheckSocket;
     Coroutine GetOlderMessagesCoroutine;
 
+    /// <summary>
+    /// Messages passed to Send while the conversation has no GUID, oldest first.
+    /// </summary>
+    readonly Queue<string> PendingMessages = new Queue<string>();
+
     public void OpenChat()
     {
+        // Messages held for an earlier chat must not reach the user of this one.
+        PendingMessages.Clear();
+
         if (SocketIONetworkManager.SocketManager.Socket.IsOpen)
         {
             OnOpen();
@@ -140,6 +148,12 @@
         // The initial connectivity comes from userStates in the same response, before any poll is
         // answered.
         ChatManager.Instance.SetConnectivity(GetOtherUserConnectivity(response.userStates));
+
+        // The count is taken once because Send queues a message again if the GUID is still empty.
+        for (var remaining = PendingMessages.Count; remaining > 0; remaining--)
+        {
+            Send(PendingMessages.Dequeue());
+        }
     }
 
     void OnFailedToConnectToChat(string message)
@@ -149,16 +163,24 @@
     }
 
     /// <summary>
-    /// Emits with no handler or timeout of its own.
+    /// Emits with no handler or timeout of its own. While the conversation has no GUID the message
+    /// is held instead, and OnConnectedToChat sends it.
     /// </summary>
     public void Send(string message)
     {
+        var conversationGuid = ChatManager.Instance.Conversation.ConversationGuid;
+        if (conversationGuid.IsNullOrEmpty())
+        {
+            PendingMessages.Enqueue(message);
+            return;
+        }
+
         var request = new AddMessageRequest
         {
             db = ApplicationConfig.ActiveDomain,
             message = new AddMessageRequest.ChatMessageSchemaInAddMessage
             {
-                ConversationGuid = ChatManager.Instance.Conversation.ConversationGuid,
+                ConversationGuid = conversationGuid,
                 MessageText = message
             }
         };
